Every shot the manta boss fires spells out the full weapon call, repeating the same shooter, allegiance and degree conversion each time. Only the weapon, muzzle and angle really differ, so the shot pattern is hard to read and a change to how the boss shoots has to be made three times. State the common part once, leaving muzzles, angles, firing order and cooldowns exactly as they are.

The firing code holds three weapon calls of the same shape. Two go through mAuxWeapon when the Fire action is depressed, and one goes through mBombWeapon when the Drone action is depressed. Each passes this as the shooter, then a muzzle name, then mAllegiance, then an angle wrapped in MathHelper.ToRadians. The shooter, the allegiance and the conversion never vary, yet each call takes five lines to say so. The facts that define the attack, "Muzzle1" at 110, "Muzzle2" at 70 and "Muzzle3" at 90, are buried among arguments that carry no information.

I want one private method on the boss that takes the weapon, the muzzle name and an angle in degrees, and makes the call with the fixed arguments filled in. The three sites then shrink to one line each, and the pair of aux shots reads as a pair, directly under the comment about their symmetry around 90 degrees. Keeping the parameter in degrees matters: that comment speaks in degrees, and the conversion then lives in a single place. I name the parameter degrees so that nobody passes radians by mistake.

The code also suggests a larger step, which is folding the cooldown handling into the same method, since both branches set their cooldown from GetCoolDown after firing. I decide against it. The aux branch fires two shots for one cooldown, while the bomb branch fires one, so a method that fires and also resets the cooldown would either reset it twice for the aux weapon or need a list of muzzles and angles. A loop over the two aux shots is no better, because it needs paired data for just two entries and does nothing for the bomb. Leaving both cooldown assignments in their branches keeps the new method about a single shot.

Behaviour should be identical. With Fire depressed and the aux weapon ready, the present lines call mAuxWeapon.Fire first with "Muzzle1" and ToRadians of 110, about 1.92, then with "Muzzle2" and ToRadians of 70, about 1.22. Under the new lines the same two calls happen in the same order with the same values, because the integer literals become floats on the way into the method instead of on the way into ToRadians, and whole numbers this small convert exactly. With Drone depressed, the bomb still leaves "Muzzle3" at about 1.57 radians. The weapon is still looked up from its field at the moment of firing, so nothing is captured earlier than before.

Nothing else has to change, since the method is private and no signature moves. A test, if the weapon can be substituted, should pin down the sequence of muzzle and angle pairs for each action, that the shooter and allegiance passed are the boss and its own mAllegiance, and that one press of Fire produces exactly two aux shots and one cooldown assignment. Those are the points where a slip in this kind of tidying, such as swapped muzzles or a doubled conversion, would show up.

@@ -174,16 +174,8 @@
 					if( input.ActionDepressed( THInputActions.Fire ) ) {
 						// The two shots at 110 and 70 degrees sit symmetrically about 90 degrees,
 						// the angle the bomb uses.
-						mAuxWeapon.Fire(
-							this,
-							"Muzzle1",
-							mAllegiance,
-							MathHelper.ToRadians( 110 ) );
-						mAuxWeapon.Fire(
-							this,
-							"Muzzle2",
-							mAllegiance,
-							MathHelper.ToRadians( 70 ) );
+						FireFromMuzzle( mAuxWeapon, "Muzzle1", 110 );
+						FireFromMuzzle( mAuxWeapon, "Muzzle2", 70 );
 
 						mAuxCooldown = mAuxWeapon.GetCoolDown();
 					}
@@ -195,11 +187,7 @@
 					mBombCooldown = 0;
 
 					if( input.ActionDepressed( THInputActions.Drone ) ) {
-						mBombWeapon.Fire(
-							this,
-							"Muzzle3",
-							mAllegiance,
-							MathHelper.ToRadians( 90 ) );
+						FireFromMuzzle( mBombWeapon, "Muzzle3", 90 );
 
 						mBombCooldown = mBombWeapon.GetCoolDown();
 					}
@@ -210,6 +198,18 @@
                 UpdateTrace(elapsedFrames);
 			}			
 			base.UpdateInternal( elapsedFrames );
+		}
+
+		/// <summary>
+		/// Fires one shot from the named muzzle with the boss's own allegiance. The angle is in
+		/// degrees; cooldowns are left to the caller, since one press may fire several shots.
+		/// </summary>
+		private void FireFromMuzzle( THWeapon weapon, string muzzle, float degrees ) {
+			weapon.Fire(
+				this,
+				muzzle,
+				mAllegiance,
+				MathHelper.ToRadians( degrees ) );
 		}
 
 		internal void UpdateTrace( float elapsedFrames ) {
